The month-end outstanding allocations report sets up its seven columns by repeating the same format, width, heading and cursor steps for each one. The two amount columns do those steps in different orders, the pair of amounts is written out separately for items and for totals, and the report title is typed twice. This makes a column easy to get wrong when the layout changes. Please remove the repetition so that each column's kind and heading can be read at a glance. The finished report must stay the same: titles, headings, order, formats, widths, alignment and totals.

The heading section builds the sheet one column at a time, and every column goes through the same steps: set a format at mCol, set a width, write the heading at mRow and mCol, then move mCol on by one. Seven columns make about thirty lines, and almost nothing in them differs except the heading text. To learn what the sheet looks like, I have to read past all the plumbing and compare blocks by eye.

The repetition carries a real risk. Each block depends on its own mCol += 1, so a column added by copying a block and missing that line would have its format, width and heading overwritten by the next column's. The two amount columns already show the drift: the first writes its heading and then sets the right alignment, while the second sets the alignment first. The order probably makes no difference to the sheet, but a reader has to stop and decide that.

Looking at what varies, I see only three kinds of column. Text columns use the "@" format, with width 15 for the company name and 35 for the comments. Date columns all use "dd/MM/yyyy" and width 15. Amount columns use the currency format from the wrapper, width 20 and right alignment. So I want one small method for each kind, each taking the heading, with the text one also taking a width, and a common step beneath them that sets the width, writes the heading and advances mCol.

I considered a single method with format, width and alignment as parameters. It would shorten the code too, but every call would still repeat the date format and the width, and the amount calls would need a flag. A table of column definitions with a loop is another option, though for seven fixed columns it adds a type and an indirection without making the layout clearer. Methods named after the kind of column let the heading section read as a list of what the report contains.

There is a practical reason to prefer the per-kind methods as well. The result of getCurrencyFormat() goes straight into setColFormat today, and I would rather keep that call in that exact form than route its result through a parameter whose type I have to assume. It is probably a string, but the amount method does not need to know. The alignment constant also keeps its global:: qualifier, because ClosedXML on its own is used in this class as the name of the worksheet wrapper.

Take the third column as an example. Under the present lines, with mRow at 1 and mCol at 3, the column gets "dd/MM/yyyy" and width 15, cell (1, 3) gets "Date Effective", and mCol becomes 4. Under the new lines, AddDateColumn("Date Effective") sets the same format at column 3, and AddHeading then sets width 15, writes the same text at (1, 3) and leaves mCol at 4. The sequence of calls for that column is identical. For "Unallocated Amount" the only difference is that the alignment is now set before the width and the heading, where the second amount column already sets it before the heading.

The second repetition is the pair of amounts. Each item writes its unallocated and received amounts in two consecutive cells, and the totals row writes the two sums in the same two columns with the same pair of calls. These have to stay lined up or the totals sit under the wrong heading. One method that writes both, unallocated first, states that order once. It takes decimals: the totals are decimals already, and the item values are added to them directly, so they convert without a cast and are probably decimals themselves.

With two items of 120.50 unallocated out of 300 received and 79.50 out of 100, the present lines put 120.50 and 300 in columns 6 and 7 of row 2, 79.50 and 100 in the same columns of row 3, and then 200.00 and 400 beside the label in row 4. The new lines give the same cells and the same values, because WriteAmounts uses the same post-increments on mCol from the same starting column. With no items, the totals still land on row 2 as two zeros.

The running sums stay in the loop as they are. It would be possible to fold them into the method that writes the amounts, but then the totals row would add the totals to themselves, and the method would do two jobs. Keeping the method to writing only means both callers can use it without a special case. The five values before the amounts also stay as direct setCellValue calls, since each is written in one place only.

The title is the last duplicate. The same text goes to the worksheet wrapper's constructor and to the converter as pHeader, so a rewording in one place could leave the two disagreeing. A private constant holds it once, with the text unchanged character for character. The description in jsonCriteria is a separate sentence used once, so I leave it where it is.

One thing I deliberately leave alone is the cursor's lifetime. The "reset props" comment sits above a line that replaces only the worksheet, while mRow gets its 1 from the field initialiser, so a second report from the same object would probably start lower down. The web controller creates a new object immediately before asking for the report, so that path does not meet it. Changing it would alter results rather than remove repetition, and it deserves its own decision. The public method and the implicit constructor keep their shape, so that caller needs no change.

A test should pin the finished layout rather than the helpers. It would check the seven headings in order in row 1, the format and width of each column, and right alignment on columns 6 and 7 only. With a couple of items like those above, it would check that the amounts and totals share columns and that the totals are right, and an empty data set would cover the row 2 case. The title should come through identically to the sheet and to the converter. The data comes from a static call, so such a test probably needs a prepared data source behind it.

@@ -33,6 +33,51 @@
         /// Row cursor; starts at 1 and moves down one row per heading or item.
         /// </summary>
         private int mRow = 1;
+        /// <summary>
+        /// Title given both to the worksheet and to the converted report.
+        /// </summary>
+        private const string ReportTitle = "All Outstanding Debtor Allocations";
+
+        #endregion
+
+        #region "Layout Helpers"
+
+        /// <summary>
+        /// Sets the width and heading of the current column, then moves to the next column.
+        /// </summary>
+        private void AddHeading(string pHeading, int pWidth) {
+            mExcelView.setColWidth(mCol, pWidth);
+            mExcelView.setCellValue(mRow, mCol, pHeading);
+            mCol += 1;
+        }
+
+        private void AddTextColumn(string pHeading, int pWidth) {
+            mExcelView.setColFormat(mCol, "@");
+            AddHeading(pHeading, pWidth);
+        }
+
+        private void AddDateColumn(string pHeading) {
+            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
+            AddHeading(pHeading, 15);
+        }
+
+        /// <summary>
+        /// Amount columns take the wrapper's currency format and right alignment, which also
+        /// covers the totals written beneath them.
+        /// </summary>
+        private void AddAmountColumn(string pHeading) {
+            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
+            AddHeading(pHeading, 20);
+        }
+
+        /// <summary>
+        /// Writes the two amounts side by side, in the order shared by item rows and the totals row.
+        /// </summary>
+        private void WriteAmounts(decimal pUnallocated, decimal pReceived) {
+            mExcelView.setCellValue(mRow, mCol++, pUnallocated);
+            mExcelView.setCellValue(mRow, mCol++, pReceived);
+        }
 
         #endregion
 
@@ -44,7 +89,7 @@
         /// </summary>
         public async Task<ReportModel> GetMonthOutstandingAllocationsReport() {
             //reset props
-            mExcelView = new ClosedXML("All Outstanding Debtor Allocations");
+            mExcelView = new ClosedXML(ReportTitle);
             var jsonCriteria = new List<string> {
                 "This report will display all payments and expenses that have been recorded on a debtor account and not allocated to invoices."
             };
@@ -56,38 +101,13 @@
             // so the first item lands on row 2.
             mExcelView.addRowToColumnHeadersRange(mRow);
             mExcelView.setRowFontBold(mRow);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setCellValue(mRow, mCol, "Company Name");
-            mCol += 1;
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setCellValue(mRow, mCol, "Bank Date");
-            mCol += 1;
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setCellValue(mRow, mCol, "Date Effective");
-            mCol += 1;
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setCellValue(mRow, mCol, "Date Created");
-            mCol += 1;
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColWidth(mCol, 35);
-            mExcelView.setCellValue(mRow, mCol, "Comments");
-            mCol += 1;
-            // Both amount columns take the wrapper's currency format and right alignment, which
-            // also covers the totals written beneath them.
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColWidth(mCol, 20);
-            mExcelView.setCellValue(mRow, mCol, "Unallocated Amount");
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
-            mCol += 1;
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColWidth(mCol, 20);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol, "Total Amount Received");
-            mCol += 1;
+            AddTextColumn("Company Name", 15);
+            AddDateColumn("Bank Date");
+            AddDateColumn("Date Effective");
+            AddDateColumn("Date Created");
+            AddTextColumn("Comments", 35);
+            AddAmountColumn("Unallocated Amount");
+            AddAmountColumn("Total Amount Received");
             mRow += 1;
             #endregion
 
@@ -100,8 +120,7 @@
                 mExcelView.setCellValue(mRow, mCol++, line.DateEffective.ToString());
                 mExcelView.setCellValue(mRow, mCol++, line.DateCreated.ToString());
                 mExcelView.setCellValue(mRow, mCol++, line.Comments);
-                mExcelView.setCellValue(mRow, mCol++, line.UnallocatedAmount);
-                mExcelView.setCellValue(mRow, mCol++, line.TotalAmountReceived);
+                WriteAmounts(line.UnallocatedAmount, line.TotalAmountReceived);
                 mTotalUnAllocated += line.UnallocatedAmount;
                 mTotalReceived += line.TotalAmountReceived;
                 mRow += 1;
@@ -112,14 +131,13 @@
             // The column was just set to 5, the Comments column, so this label sits beside the
             // amount columns 6 and 7. With no items, this is row 2 and both totals are 0.
             mExcelView.setCellValue(mRow, mCol++, "Totals :");
-            mExcelView.setCellValue(mRow, mCol++, mTotalUnAllocated);
-            mExcelView.setCellValue(mRow, mCol++, mTotalReceived);
+            WriteAmounts(mTotalUnAllocated, mTotalReceived);
 
 
             // The report has no date range of its own, so the current date fills both ends.
             return Converter.ConvertFromExcel(
                 pExcelView: mExcelView,
-                pHeader: "All Outstanding Debtor Allocations",
+                pHeader: ReportTitle,
                 pDescriptions: jsonCriteria,
                 pStartDate: Methods.GetCurrentDate(),
                 pEndDate: Methods.GetCurrentDate()
